The operator list in the space element filter control is defined twice: once as the symbols put into the operator combo and again as the cases that turn a symbol back into an operator. A comment warns that the two must be kept in step by hand, or Add throws. InitializeUI also repeats the list-box refresh that the control already has, and the Add handler mixes reading the value combo into building the expression. The control should keep each of these in one place, with exactly the same behaviour for users and for callers.

The control offers four comparison operators. The constructor fills cbOperator with the string array "=", ">", "<", "!=". getOperatorFromString then maps those same four strings back to FilterExpression.Operator values in a switch, and its default case throws using ExceptionResources.String_OperatorTypeNOTSUPPORTED. The comment above the AddRange call says the symbols "must match the cases in getOperatorFromString", and that a symbol added without a case "makes Add throw". That is a maintenance trap spelled out in the code itself. The knowledge of which symbols exist and what each one means lives in two places, and nothing but a comment ties them together.

I want a single table that pairs each symbol with its operator, with both the combo and the lookup reading from it. I considered a Dictionary<string, FilterExpression.Operator>. The lookup is easy with it, but the combo needs a fixed display order. The constructor sets SelectedIndex to 0, and the comment says the default is "=". I don't want the default selection to depend on a dictionary's enumeration order. An ordered array of KeyValuePair<string, FilterExpression.Operator> keeps "=" first, then ">", "<", "!=", exactly as today. A linear scan over four entries costs nothing. The array goes in the variables region as a static readonly field, since the table is the same for every instance, just like the counter next to it. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The constructor then fills the combo from the table's keys: operatorSymbols.Select(pair => pair.Key).ToArray(). Select comes from System.Linq, which is already imported. Items.AddRange takes an object array, and a string array converts to it just as the literal array does today. The combo therefore still holds plain strings. That matters because btnAdd reads cbOperator.SelectedItem.ToString() and passes the result to getOperatorFromString, so the items must stay the bare symbols and not pairs. SelectedIndex = 0 still picks "=".

getOperatorFromString becomes a foreach over the table that returns the value for a matching key. If nothing matches, it throws the same Exception with the same formatted resource string. Its summary stays true: "!=" still gives NotEqualTo, and any other symbol still throws with the symbol in the message. I only add a sentence saying it reads the shared table. Two examples under the present switch: "!=" returns NotEqualTo, and "<>" throws with "<>" formatted into the message. Under the table scan, "!=" matches the fourth pair and returns NotEqualTo, and "<>" matches nothing and reaches the same throw with the same argument. A null val falls to default in the switch and fails every == comparison in the scan, so both end at the same throw. In practice it cannot arise anyway, because the caller calls ToString on SelectedItem before getOperatorFromString sees anything.

The second duplication is in InitializeUI. It clears lbFilterExpressions, copies _filter.Expressions into an array, builds _expressions from that array, and separately adds the array to the list box. That clear-then-AddRange pair is exactly what updateExpressionList already does from _expressions. The null check also produces two branches that both only exist to produce a working list. I collapse it to one conditional: a new List<FilterExpression> built from _filter.Expressions when it is not null, or an empty list otherwise. Then updateExpressionList redraws the box. The intermediate array exists today only to feed both the list and the box. The List constructor copies its source, so the working list still has its own storage. The comment about Add and Remove not touching the filter's collection before PublishDetails stays accurate after I reword it from "copying to an array" to "copying into a new list".

I need to check that the list box ends up the same. Suppose Expressions holds two expressions, a then b. Today the box is cleared and gets the array [a, b], and _expressions is a fresh list [a, b]. With the new lines, _expressions is a fresh list [a, b], and updateExpressionList clears the box and adds _expressions.ToArray(), which is [a, b] in the same order. With a null Expressions, today the box is cleared and _expressions is empty. With the new lines, _expressions is empty, and updateExpressionList clears the box and adds an empty array. Same result. The only thing that moves is when the clear happens relative to reading Expressions. If the filter argument were null, the cast would give null and reading Expressions would throw either way. The one difference is that the box would not have been cleared first, and a caller passing null is not a legitimate use.

The third spot is btnAdd. It assigns cbFilterValue.Text to filterValue, then checks whether the combo is a DropDownList and overwrites the value with SelectedValue.ToString(). That read-then-override style hides the simple rule: a DropDownList contributes its bound value, and any other style contributes its typed text. I move that rule into a small private method in the private methods region, next to updateExpressionList. It returns SelectedValue.ToString() for DropDownList and Text otherwise, and I carry the two existing comments over to the branches they describe. btnAdd then reads one line for the value, one for the expression, and adds it to the working list. Reading Text first has no side effects, so returning early from the DropDownList branch changes nothing. A DropDownList with no selection still throws a NullReferenceException on SelectedValue, as it does today. I am not adding a guard, because that would be a behaviour change the task does not ask for.

I am deliberately leaving btnRemove, PublishDetails, onFilterExpTypeChanged and the binding part of InitializeUI alone. They are not duplicated and they are already direct. The cbFilterName binding sequence (DataSource null, DataBindings clear, members, new BindingSource, SelectedIndex 0) has an ordering that matters for onFilterExpTypeChanged, and reshuffling it would be risk without benefit.

No names that other code relies on change. SpaceElementFilter returns typeof(SpaceElementFilterControl) to be created through reflection or a designer, so the class name and its parameterless constructor must stay, and they do. InitializeUI and PublishDetails remain explicit IFilterDetails implementations with the same signatures. The new members are private or private static, and getOperatorFromString keeps its signature.

The comments need care. The constructor comment about keeping symbols in step with the switch becomes false once both read one table. I replace it with a note that the symbols come from the same table getOperatorFromString uses. The "Starts on '='" comment remains true because "=" is the table's first entry. The comment in the table's own summary explains why the table exists, so the next person adding an operator adds one pair and gets both the combo entry and the mapping.

For tests, I'd pin down four things. First, the operator combo lists exactly "=", ">", "<", "!=" in that order and starts on "=". Second, each of those four strings maps to EqualTo, GreaterThan, LessThan and NotEqualTo respectively. Third, an unknown symbol such as "<>" still throws with the resource message containing it. Fourth, after InitializeUI with a filter holding expressions, the list box shows them in order, and adding or removing one leaves the filter's own Expressions untouched until PublishDetails runs.

A test should also confirm that InitializeUI with a null Expressions yields an empty list box, and that Add then works against an empty working list. Finally, Add with a DropDownList value combo should produce an expression from the bound value rather than the display text, and with an editable combo from the typed text. That is the behaviour the extracted helper has to preserve.

Overall this is a pure refactor. The visible items, the selected defaults, the exceptions and their texts, and what PublishDetails writes to the filter all stay as they are. What changes is that the operator set is declared once, the list box is always drawn by one method, and the rule for reading the value combo sits in a named place instead of being interleaved with expression creation.

@@ -29,6 +29,22 @@
         /// </summary>
         List<FilterExpression> _expressions;
 
+        #region Operators
+        /// <summary>
+        /// The operator symbols offered in cbOperator, in display order, each paired with the
+        /// operator it stands for. The constructor fills the combo from the keys and
+        /// getOperatorFromString looks symbols up here, so a symbol cannot be offered without a
+        /// matching operator.
+        /// </summary>
+        static readonly KeyValuePair<string, FilterExpression.Operator>[] operatorSymbols = new KeyValuePair<string, FilterExpression.Operator>[]
+        {
+            new KeyValuePair<string, FilterExpression.Operator>("=", FilterExpression.Operator.EqualTo),
+            new KeyValuePair<string, FilterExpression.Operator>(">", FilterExpression.Operator.GreaterThan),
+            new KeyValuePair<string, FilterExpression.Operator>("<", FilterExpression.Operator.LessThan),
+            new KeyValuePair<string, FilterExpression.Operator>("!=", FilterExpression.Operator.NotEqualTo)
+        };
+        #endregion Operators
+
         #region Counter
         /// <summary>
         /// Static, so it is shared by every instance; each constructor call increments it.
@@ -45,9 +61,9 @@
         public SpaceElementFilterControl()
         {
             InitializeComponent();
-            // These symbols must match the cases in getOperatorFromString; a symbol added here
-            // without a case there makes Add throw.
-            cbOperator.Items.AddRange(new string[] { "=", ">", "<", "!=" });
+            // The symbols come from operatorSymbols, the same table getOperatorFromString reads,
+            // so every symbol shown here can be turned back into an operator.
+            cbOperator.Items.AddRange(operatorSymbols.Select(pair => pair.Key).ToArray());
             // Starts on "=" so that SelectedItem is not null when Add reads it.
             cbOperator.SelectedIndex = 0;
 
@@ -63,21 +79,13 @@
         {
             _filter = (SpaceElementFilter)filter;
 
-            lbFilterExpressions.Items.Clear();
-
             //Add existing FilterExpressions
-            if (_filter.Expressions != null)
-            {
-                // Copying to an array gives the working list its own storage, so Add and Remove do
-                // not change the filter's collection before PublishDetails.
-                FilterExpression[] expressions = _filter.Expressions.ToArray();
-
-                _expressions = new List<FilterExpression>(expressions);
-                lbFilterExpressions.Items.AddRange(expressions);
-
-            }
-            else
-                _expressions = new List<FilterExpression>();
+            // Copying into a new list gives the working list its own storage, so Add and Remove do
+            // not change the filter's collection before PublishDetails.
+            _expressions = _filter.Expressions != null
+                ? new List<FilterExpression>(_filter.Expressions)
+                : new List<FilterExpression>();
+            updateExpressionList();
 
             //Bind filterNames
             cbFilterName.DataSource = null;
@@ -116,6 +124,22 @@
             lbFilterExpressions.Items.AddRange(_expressions.ToArray());
 
         }
+
+        /// <summary>
+        /// Reads the value to use for a new expression from cbFilterValue.
+        /// </summary>
+        private string getFilterValue()
+        {
+            if (this.cbFilterValue.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                // For a DropDownList, the bound value of the chosen item is used, not its
+                // displayed text.
+                return this.cbFilterValue.SelectedValue.ToString();
+            }
+
+            // Typed text is used for an editable combo.
+            return cbFilterValue.Text;
+        }
         #endregion private methods
 
         #region event handlers
@@ -141,14 +165,7 @@
                 return;
             }
 
-            // Typed text is used for an editable combo.
-            string filterValue = cbFilterValue.Text;
-            if(this.cbFilterValue.DropDownStyle == ComboBoxStyle.DropDownList)
-            {
-                // For a DropDownList, the bound value of the chosen item is used, not its
-                // displayed text.
-                filterValue = this.cbFilterValue.SelectedValue.ToString();
-            }
+            string filterValue = getFilterValue();
             // The new expression joins the working list only; the filter sees it after
             // PublishDetails.
             FilterExpression newExp = _filter.CreateFromGUI(this.cbFilterName.SelectedValue.ToString(), this.getOperatorFromString(cbOperator.SelectedItem.ToString()), filterValue);
@@ -158,27 +175,18 @@
 
         /// <summary>
         /// Turns an operator symbol from cbOperator into the enum; for example "!=" gives
-        /// NotEqualTo, and any other symbol throws with the symbol in its message.
+        /// NotEqualTo, and any other symbol throws with the symbol in its message. The symbols
+        /// are looked up in operatorSymbols.
         /// </summary>
         private FilterExpression.Operator getOperatorFromString(string val)
         {
-            switch (val)
-            {
-                case ">":
-                    return FilterExpression.Operator.GreaterThan;
-
-                case "<":
-                    return FilterExpression.Operator.LessThan;
-
-                case "=":
-                    return FilterExpression.Operator.EqualTo;
-
-                case "!=":
-                    return FilterExpression.Operator.NotEqualTo;
-
-                default:
-                    throw new Exception(string.Format(BIMStandardsManager.Resources.ExceptionResources.String_OperatorTypeNOTSUPPORTED, val));
-            }
+            foreach (KeyValuePair<string, FilterExpression.Operator> pair in operatorSymbols)
+            {
+                if (pair.Key == val)
+                    return pair.Value;
+            }
+
+            throw new Exception(string.Format(BIMStandardsManager.Resources.ExceptionResources.String_OperatorTypeNOTSUPPORTED, val));
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
